Statistics entries that have no commodity are handled badly in the goods statistics list. A recycled row keeps the name of whichever commodity it showed before, so an amount appears under the wrong name. The amount also ends in a stray space, and asking for the row id of such an entry throws. These entries should show an empty name and the bare amount, and should have a negative row id that differs from row to row and is never -1. Entries with a commodity must keep their present texts and ids. Wrong names on figures mislead users.

The list already half accepts that an entry can lack a commodity. The code that fills a row checks row.Commodity for null twice, once before writing the name and once when choosing the unit, so a missing commodity is clearly an expected state. The trouble is that the three things derived from the commodity, namely the name, the unit and the row id, each treat its absence differently, and none of them gets it quite right.

The name is the worst of the three. It is written only when row.Commodity is not null, and there is no else branch. That would be harmless if every row were new, but rows are recycled and the holder with its two text views comes back with the row. Whatever text the name view last held is still there. The amount, in contrast, is rewritten every time, so the row ends up pairing a fresh figure with an old name.

Take a row that first shows a commodity named "Coal" with amount 12 and unit "t". It reads "Coal" and "12 t". The user scrolls, and the same row is reused for an entry with a null Commodity and amount 5. Under the present lines the name assignment is skipped and the amount becomes "5 ", so the screen says "Coal" beside 5. Under the new lines the name becomes an empty string and the amount becomes "5". Nothing on screen hints that the first result is wrong, which is why I treat it as the main fault and not as a cosmetic one.

The trailing space comes from the format string "{0} {1}", which always emits its separator even when the unit argument is string.Empty. It is a small matter, but it has the same cause: the missing commodity is patched at the last argument instead of being treated as a case of its own. I want the amount to stand alone there, and the format to be used only when there is a unit to put after the space.

GetItemId does not check at all. It reads list[position].Commodity.Id directly, and the comment above it admits that every entry reached there needs a non-null Commodity. Android asks an adapter for the row id when a row is clicked, among other occasions, so an entry that can be drawn without trouble can still raise a NullReferenceException once somebody taps it. A row that the list is willing to display should also be able to identify itself.

For the fallback id I considered returning a single fixed value, but then two entries without a commodity would share an id for no good reason. Returning the bare position is worse, since 0, 1, 2 and so on may well coincide with real commodity ids. Counting downwards from a negative start avoids both. I start at -2 because Android's list uses -1 as the id of header and footer rows, and I would like to stay clear of that. Position 0 therefore gives -2 and position 3 gives -5, where today both would throw. This assumes that commodity ids are not negative, which is probably so but should be checked against the data.

These fallback ids depend on position, so the same entry gets another id if it moves within the list. I accept that, because the entry offers nothing better to build an id from that I know to be unique. Anyone who later wants ids that survive reordering would have to settle that separately; the point here is only that the call answers, and answers distinctly within one list.

Another way to cure the stale name would be to add an else branch that clears it, and leave the rest alone. That works, but it keeps the decision about a missing commodity spread through the code that fills the row. I prefer two small private methods, one giving the name text and one giving the amount text, with both results assigned unconditionally. Then no path through the row code leaves an old text behind. I also decided against a placeholder such as "unknown" for the name, since that would be a new user-visible text needing translation.

Entries that do have a commodity follow the same route as before: the same name, the same "{0} {1}" format with the amount and Commodity.Unit.Name, and the same Commodity.Id. The consumption, production and transportation statistics pages construct this adapter from an activity and their view model's GoodsStatistics, and that construction is untouched. The comments that describe the id requirement and the trailing space stop being true, so they have to change along with the behaviour.

A test should pin down the recycling case above all: fill a row from an entry with a commodity, pass that same view back for an entry without one, and expect an empty name and an amount with no trailing space. Reusing the row once more for an entry with a commodity should bring back its name and unit. For ids, two entries without a commodity at different positions should give different values below -1, and an entry with a commodity should still give that commodity's id.

@@ -3,6 +3,9 @@
  * the commodity name and the amount with its unit. Rows are recycled: the first time a row is
  * inflated, a holder with its two text views is stored in the row's Tag, and later calls reuse
  * that holder. UpdateAll swaps in a whole new collection and asks the list to redraw.
+ *
+ * An entry may come without a commodity. Its row then shows an empty name and the bare amount, and
+ * its row id is a negative number made from its position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +21,12 @@
 {
     public class GoodsStatisticsListAdpter : BaseAdapter
     {
+        /// <summary>
+        /// Row id given to an entry without a commodity at position 0; later positions count down from
+        /// here. It starts below -1 because Android lists use -1 for header and footer rows.
+        /// </summary>
+        private const long FirstIdWithoutCommodity = -2;
+
         private readonly LayoutInflater inflater;
 
         /// <summary>
@@ -53,9 +62,15 @@
 
         public override long GetItemId(int position)
         {
-            // Row ids come from the commodity id, so every entry reached here needs a non-null
-            // Commodity.
-            return list[position].Commodity.Id;
+            // Row ids come from the commodity id. An entry without a commodity has none to offer, so
+            // it gets a negative id made from its position, which keeps it apart from other rows.
+            var commodity = list[position].Commodity;
+            if (commodity == null)
+            {
+                return FirstIdWithoutCommodity - position;
+            }
+
+            return commodity.Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,13 +95,35 @@
 
             var row = list[position];
             // Setting all values in listrow  
-            if (row.Commodity != null)
-                holder.Name.Text = row.Commodity.Name;
-            // The amount is always rewritten. When Commodity is null the unit part is empty, so an
-            // amount of 5 shows as "5 " with a trailing space.
-            holder.Amount.Text = string.Format("{0} {1}", row.Amount.ToString(), row.Commodity != null ? row.Commodity.Unit.Name : string.Empty);
+            // Both texts are written on every call, whatever the entry holds, because a recycled row
+            // still carries the texts of the entry it showed before.
+            holder.Name.Text = GetNameText(row);
+            holder.Amount.Text = GetAmountText(row);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Name shown for an entry; empty when the entry has no commodity.
+        /// </summary>
+        private static string GetNameText(GoodsStatistics row)
+        {
+            return row.Commodity != null ? row.Commodity.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Amount shown for an entry, followed by its unit. Without a commodity there is no unit, so
+        /// the amount stands alone: 5 shows as "5".
+        /// </summary>
+        private static string GetAmountText(GoodsStatistics row)
+        {
+            var amount = row.Amount.ToString();
+            if (row.Commodity == null)
+            {
+                return amount;
+            }
+
+            return string.Format("{0} {1}", amount, row.Commodity.Unit.Name);
         }
 
         public virtual void UpdateAll(ObservableCollection<GoodsStatistics> collection)
